The UI message tests only look at one side of each message. A click is tried on the Ok button alone, the No handler's log entry does not say which object it got, nothing shows that an Ok button in a different panel stays away from the popup's handler, and a layer is shown but never hidden. Cover a click on No, with the entry naming the button as the Ok one does, a click on a same-named button in another panel, and hiding a shown layer. Existing checks must keep their strength, since a routing mistake there would go unnoticed today.

The Listener in this file subscribes to two button paths, Popup_Panel/Ok_Button and Popup_Panel/No_Button, and to the Shop layer. The click test builds both buttons but clicks only ok, so the No handler serves purely as a tripwire: it must stay silent. Nothing in that test shows that it would ever fire. If the path in its attribute were misspelt, or routing for that button were broken, the test would still pass and its silence would prove nothing.

The two click handlers also differ in what they record. OnOk appends "ok:" plus the name of msg.GameObject, while OnNo appends the bare word "no". A test of the No click written against that entry would confirm that some click message arrived, but not that it carried the button that was clicked. I want the same form for both, so OnNo becomes "no:" plus the name. With a click on No_Button, the present handler would give the entry "no"; the new one gives "no:No_Button". The Ok entry keeps its text, so the existing expectation of "ok:Ok_Button" stands as it is.

The second gap is the panel half of the path. The click test has a single panel, so a router that ignored Popup_Panel and matched on Ok_Button alone would satisfy it just as well. To tell the two apart I need another panel with a button of the same name. Clicking that one should leave the Log empty, because no handler in the Listener names its panel.

An empty Log is a weak result on its own, since a test with a broken setup also produces one. So after asserting that the click in the Help panel logs nothing, I click the popup's own Ok button in the same scene and expect exactly "ok:Ok_Button". That shows the listener is live and the popup is wired properly, and it rules out a late entry from the first click, because any extra element would break the list comparison.

For layers, the existing test asserts that the Shop layer is active and visible and that "showed:True" is logged. The Showed message carries an Active value, which only makes sense if it can also be false, yet only the true value is ever expected. I add a test that shows the layer and then hides it, and then checks activeSelf, GetVisible and the whole Log.

I show the layer first instead of starting from an active object and hiding it straight away. The manager may keep its own record of what is visible, and a hide on a layer it never showed could probably be treated as no change. Going through both calls keeps the test away from that question. The expected Log is then "showed:True" followed by "showed:False", which pins the order as well as the values. A manager that deactivated the object without sending a message would leave only the first entry and fail.

That hiding sends Showed with Active false is an inference from the field, not something the present assertions establish, so it still has to be checked against UIELayerManager. The same goes for the panel comparison in the click routing, though the handler path spells the panel out and that reading is the natural one. If either turns out differently, the new test has found a question worth settling, and I would not soften the expectation just to make it pass.

Three click tests need nearly the same tree: a panel, a window inside it, and buttons carrying a UIAssistant. Copying the five setup lines each time would bury the one thing that differs between the tests. I therefore put two small helpers next to Make. MakePopup takes a base name and a parent, builds the panel and the window, and returns the window's transform; MakeButton makes an object and adds the UIAssistant to it. Both go through Make, so parenting works exactly as before.

The existing click test moves onto these helpers without losing anything. MakePopup("Popup", ...) yields Popup_Panel and Popup_Window, the names it uses now, and each button still gets its component after it has been parented. Ok_Button is still created before No_Button. The comment above its assertion, about the window sitting between the panel and the button and about No_Button also carrying a UIAssistant, remains true. I considered leaving that test untouched, but then the same tree would be described in two ways within a few lines.

I also considered extra handlers in the Listener for the Help panel, so that its click would leave a positive trace. That would test that a second path works, which the No click already shows, and it would weaken the point that a click with no matching handler leaves the Log alone. Leaving the Listener without a Help handler keeps the empty Log meaningful.

The header comment says that each test acts once and then compares the Log. The panel test and the hiding test both act twice, and the panel test compares after each click, so that sentence would become false. It also names only Make as the way objects are built. I reword it to cover the popup helpers and more than one action, and keep the part about entries and order being checked, which is still the idea behind every assertion here.

What these cases should pin down is therefore fairly narrow: the No path reaches OnNo alone, and with the right object; the panel name takes part in the match; and hiding a layer is announced as well as carried out. The No test also compares the complete Log, so if the Ok handler answered a click on No, its entry would show up as an unexpected element. No new using directive is needed, because the helpers and tests rely only on types already in use here.

@@ -1,8 +1,8 @@
 /*
  * Tests of the messages between Melvezo's UI helpers, scene loading and modules. Each test calls
- * Start to get a reset engine and a registered Listener, builds GameObjects with Make, acts once,
- * and then compares the Listener's Log with the expected entries, so both the entries and their
- * order are checked.
+ * Start to get a reset engine and a registered Listener, builds GameObjects with Make or the popup
+ * helpers over it, acts once or more, and compares the Listener's Log with the expected entries, so
+ * both the entries and their order are checked.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -23,7 +23,7 @@
 		void OnOk(UIAssistant.Clicked msg) { Log.Add("ok:" + msg.GameObject.name); }
 
 		[Handler("Popup_Panel/No_Button")]
-		void OnNo(UIAssistant.Clicked msg) { Log.Add("no"); }
+		void OnNo(UIAssistant.Clicked msg) { Log.Add("no:" + msg.GameObject.name); }
 
 		[Handler("Shop")]
 		void OnShowed(UIELayerManager.Showed msg) { Log.Add("showed:" + msg.Active); }
@@ -58,20 +58,64 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds a panel with a window inside it and returns the window, which is where buttons go.
+	/// </summary>
+	static Transform MakePopup(string name, Transform parent)
+	{
+		var panel = Make(name + "_Panel", parent);
+		return Make(name + "_Window", panel.transform).transform;
+	}
+
+	static GameObject MakeButton(string name, Transform parent)
+	{
+		var button = Make(name, parent);
+		button.AddComponent<UIAssistant>();
+		return button;
+	}
+
 	[Fact]
 	public void ClickReachesOnlyThePanelButtonHandler()
 	{
 		var listener = Start();
-		var panel = Make("Popup_Panel", Make("UIRoot", null).transform);
-		var window = Make("Popup_Window", panel.transform);
-		var ok = Make("Ok_Button", window.transform);
-		ok.AddComponent<UIAssistant>();
-		Make("No_Button", window.transform).AddComponent<UIAssistant>();
+		var window = MakePopup("Popup", Make("UIRoot", null).transform);
+		var ok = MakeButton("Ok_Button", window);
+		MakeButton("No_Button", window);
 
 		UICamera.Click(ok);
 
 		// Only the Ok handler fires, even though Popup_Window sits between the panel and the
 		// button and No_Button also carries a UIAssistant.
+		Assert.Equal(new[] { "ok:Ok_Button" }, listener.Log);
+	}
+
+	[Fact]
+	public void ClickOnNoReachesOnlyTheNoHandler()
+	{
+		var listener = Start();
+		var window = MakePopup("Popup", Make("UIRoot", null).transform);
+		MakeButton("Ok_Button", window);
+		var no = MakeButton("No_Button", window);
+
+		UICamera.Click(no);
+
+		Assert.Equal(new[] { "no:No_Button" }, listener.Log);
+	}
+
+	[Fact]
+	public void ClickInAnotherPanelDoesNotReachThePopupHandler()
+	{
+		var listener = Start();
+		var root = Make("UIRoot", null).transform;
+		var popupOk = MakeButton("Ok_Button", MakePopup("Popup", root));
+		var helpOk = MakeButton("Ok_Button", MakePopup("Help", root));
+
+		// The button name matches the Ok handler but the panel name does not.
+		UICamera.Click(helpOk);
+		Assert.Empty(listener.Log);
+
+		// The popup's own button still gets through, so the empty Log above is not a dead listener.
+		UICamera.Click(popupOk);
 		Assert.Equal(new[] { "ok:Ok_Button" }, listener.Log);
 	}
 
@@ -87,6 +131,21 @@
 		Assert.True(layer.activeSelf);
 		Assert.True(UIELayerManager.GetVisible("Shop"));
 		Assert.Equal(new[] { "showed:True" }, listener.Log);
+	}
+
+	[Fact]
+	public void HidingAShownLayerDeactivatesItAndSendsShowed()
+	{
+		var listener = Start();
+		var layer = Make("Shop_Panel", Make("UIRoot", null).transform);
+		layer.SetActive(false);
+
+		UIELayerManager.SetVisible("Shop", true);
+		UIELayerManager.SetVisible("Shop", false);
+
+		Assert.False(layer.activeSelf);
+		Assert.False(UIELayerManager.GetVisible("Shop"));
+		Assert.Equal(new[] { "showed:True", "showed:False" }, listener.Log);
 	}
 
 	[Fact]
